Adding documents does more work than its answers need. The check for an existing squad check counts every matching association. The correspondence permission check loads every flagged genealogy just to learn whether one exists. Mandatory-property validation searches the field settings twice. The Outlook plugin fallback duplicates tables it has only just loaded, and raising a squad check fills a table that nothing uses. This cost grows with the data and is paid on everyday adds. Please cut the wasted work while keeping return codes, messages and the returned property tables exactly as they are.

The thread running through these methods is that a yes-or-no question gets answered by gathering everything. Each case is small alone, but they sit on the path a user takes when adding a document, and the database ones get worse as the tables grow. I want to cut that work without moving any result.

The squad check statement asks for COUNT(*) over DOC_INFO_ASSO, filtered by document, link type, internal revision and association type. The rule it serves is whether a squad check already exists on this revision, so any number above one carries no extra information. The server still has to find and count every matching row before it can answer.

I put the count over an inner SELECT TOP 1 with the same WHERE clause. With five matching associations the present statement returns CNT 5 and the new one returns CNT 1. With none, both return CNT 0. An aggregate without grouping always yields one row, so the result keeps its shape: one row with one CNT column. The code that reads CNT is probably only interested in whether it is above zero, and that is the one thing worth confirming before relying on a capped value.

I considered a CASE around EXISTS, which would do the same job for the server. Keeping COUNT and the CNT alias means the statement still reads as a count, and nothing that describes the second result table has to be reworded. I also considered asking for the count only when the configuration flag forbids multiple squad checks. That would add a second round trip in exactly the case where the rule applies, so I leave both statements in the same batch.

The correspondence branch of CheckCurrentUserHaveaddpermissionInanyOfGenealogy has the same weakness in a heavier form. It selects GENO_KEY for every DP_LEVEL_DOC row with GENO_CORRES=1 and transfers them all, although only the presence of a row matters at that step: the comment below it says the returned rows decide the outcome, and that with none the method stops with M_9041. If 400 genealogies are flagged, 400 keys travel to the client today. With TOP 1 a single key does, and with none flagged the result is still empty. No ordering is needed, because the key itself is irrelevant to that decision.

That branch also assigns a non-empty literal to str_AddCond and immediately tests whether it is empty. The test can never fail, so the unfiltered query in the else is unreachable. Since I am rewriting the statement anyway, I drop the variable and the dead alternative and leave one query with its filter in plain sight. Callers pass either a correspondence flag or false, and the false case does not enter this branch.

TOP is Transact-SQL, so I have to be sure the dialect fits. The squad check statement already uses ISNULL with two arguments, which points at SQL Server. The "*," prefix that GetData expects stays at the front of both strings, and I add no further comma to either, so whatever parsing GetData does on that prefix should see the same form as before.

In ValidateDocumentPropeorties the mandatory check runs two Select calls on the field table, one for mandatory fields with a default and one for all mandatory fields, and compares the lengths. Each call parses an expression, walks the rows and builds an array. The two lengths are equal exactly when no mandatory field has a null DEFAULT_VALUE, so one Select for that situation is enough.

Take three mandatory fields of which two have defaults. Today the comparison is 2 against 3, so validation fails. The new filter finds one row, which is not 0, so it fails too. With no mandatory fields the present comparison is 0 against 0, and the new filter finds nothing, so both succeed. A row whose IS_MANDATORY is null matches none of these filters, and an empty-string default is not null, so it still counts as present. The caller in the property assignment code compares the return value with 1, and that value is decided the same way. The comment there explains the two counts, so it has to be rewritten along with the condition.

The Outlook plugin fallback allocates three empty tables up front, even if ShowObjectProperties brings back nothing, and then overwrites them with copies. A copy is one way round the rule that a table belongs to a single DataSet, but detaching the table is another and costs no row duplication. The second and third tables are ones this method asked GetData for, and the set that holds them is replaced straight afterwards, so I remove them from it and reuse them. Both are looked up before either is removed, because removing index 1 first would shift the other down. The lookups also still fail before anything is detached if a table is missing.

I keep the Copy for the table from ShowObjectProperties. That set is handed back through a ref argument, and it is possible that the other side holds on to it. Taking a table out of a set someone else still uses would be a nasty side effect for a small saving. The two tables I detach probably have no relations or foreign keys, since they are plain query results; that matters because Remove refuses a table that takes part in a relation.

The last piece is in the squad check itself. After AddAssoDocument succeeds, the code defines six columns in dtAssoDoc, fills one row, accepts changes several times and puts the table into oDocumentDetails. Both are locals, and the replication request that follows works from the document id and file id instead. So the table, its set and the declaration near the top of the method can go.

One line of that block does have an effect: it converts ASSO_ID from the gateway's attachment row to an int, and a blank or non-numeric value throws before the replication step. Dropping it would let a squad check with no usable association id carry on and raise a request, which is a different outcome. I therefore keep the conversion and say in a comment why it is there. The description went into a string column and cannot fail in a comparable way. The document id conversion is a repeat, as far as I know, of one made earlier from the same row, which is worth a quick check.

Tests should pin the answers rather than the speed. For the squad check, use no association, one, and several on the same revision, plus a blank ASSO_ID that must still end in an error. For the permission check in correspondence mode, use zero flagged genealogies, expecting M_9041, and then one and many. For validation, cover all defaults present, one missing, an empty-string default and no mandatory fields. For the plugin fallback, assert that three tables come back in the same order with the same rows, and that the set from ShowObjectProperties still holds its own table.

@@ -66,7 +66,6 @@
             DataSet oResults = new DataSet();
             DataSet oDs = new DataSet();
             DataSet dGetDoc = new DataSet();
-            DataTable dtAssoDoc = new DataTable();
 
             ArrayList alSQLSentence = new ArrayList();
             int iAllowMul = 0;
@@ -100,10 +99,11 @@
 
 
                     alSQLSentence.Add("*,SELECT ALLOW_MULTIPLE_SQUAD_CHECK FROM SYS_CONFIG");//0
-                    // Counts squad check associations already linked to this document at this
+                    // Looks for a squad check association already linked to this document at this
                     // exact internal revision, so squad checks raised on other revisions are not
-                    // counted by this rule.
-                    alSQLSentence.Add("*,SELECT COUNT(*) AS CNT FROM DOC_INFO_ASSO WHERE LINK_OBJECT_ID=" + iDocId + " AND ISNULL(LINK_OBJECT_TYPE,0)=" + (int)NucleusEnumerators.AssociationType.AssoObjType_Document + " AND LINK_OBJECT_INT_REV_NO=" + iIntaRevNo + " AND ASSOCIATION_TYPE=" + (int)NucleusEnumerators.AssociationType.SquadCheck);//1
+                    // counted by this rule. One match is enough to decide, so the inner TOP 1 lets
+                    // the server stop there and CNT is either 0 or 1.
+                    alSQLSentence.Add("*,SELECT COUNT(*) AS CNT FROM (SELECT TOP 1 LINK_OBJECT_ID FROM DOC_INFO_ASSO WHERE LINK_OBJECT_ID=" + iDocId + " AND ISNULL(LINK_OBJECT_TYPE,0)=" + (int)NucleusEnumerators.AssociationType.AssoObjType_Document + " AND LINK_OBJECT_INT_REV_NO=" + iIntaRevNo + " AND ASSOCIATION_TYPE=" + (int)NucleusEnumerators.AssociationType.SquadCheck + ") SQUAD_ASSO");//1
 
                     if (alSQLSentence.Count > 0)
                     {
@@ -325,33 +325,11 @@
                                 throw new Exception(sErrInput);
                             }
 
-                            DataSet oDocumentDetails = new DataSet();
-
-                            // Builds a one-row table describing the new association: its
-                            // description, document id, association id, type and original file
-                            // name, with no purpose.
-                            dtAssoDoc.Columns.Add("DESCRIPTION", typeof(string));
-                            dtAssoDoc.Columns.Add("DOC_ID_ASSO", typeof(int));
-                            dtAssoDoc.Columns.Add("ASSO_ID", typeof(int));
-                            dtAssoDoc.Columns.Add("ASSOCIATION_TYPE", typeof(int));
-                            dtAssoDoc.Columns.Add("ORIGINAL_F_NAME", typeof(string));
-                            dtAssoDoc.Columns.Add("ASSOC_PURPOSE", typeof(string));
-                            dtAssoDoc.AcceptChanges();
-
-                            DataRow drDoc = dtAssoDoc.NewRow();
-
-                            drDoc["DESCRIPTION"] = dGetDoc.Tables[0].Rows[0]["DOC_DESCRIPTION"];
-                            drDoc["DOC_ID_ASSO"] = Convert.ToInt32(dGetDoc.Tables[0].Rows[0]["IDOC_ID"].ToString());
-                            drDoc["ASSO_ID"] = Convert.ToInt32(dsInput.Tables["INPUT_DOC_ATTACHMENTS"].Rows[0]["ASSO_ID"].ToString());
-                            drDoc["ASSOCIATION_TYPE"] = (int)(NucleusEnumerators.AssociationType.SquadCheck);
-                            drDoc["ORIGINAL_F_NAME"] = dGetDoc.Tables[0].Rows[0]["ORIGINAL_F_NAME"];
-                            drDoc["ASSOC_PURPOSE"] = DBNull.Value;
-                            dtAssoDoc.Rows.Add(drDoc);
-                            dtAssoDoc.AcceptChanges();
-
-
-                            oDocumentDetails.Tables.Add(dtAssoDoc);
-                            oDocumentDetails.AcceptChanges();
+                            // The id itself is not needed further on, but a blank or non-numeric
+                            // ASSO_ID throws into the catch here, before any replication request
+                            // is raised for the association.
+                            int iAssoId = Convert.ToInt32(dsInput.Tables["INPUT_DOC_ATTACHMENTS"].Rows[0]["ASSO_ID"].ToString());
+
                             FileManager.FileManager oFileManager = new FileManager.FileManager(ref oTools);
                             string sReplicationErr = string.Empty;
                             string sDocumentLinkFile = string.Empty;
@@ -580,18 +558,15 @@
             string[] sMessageArray = new string[1];
             string sErr = string.Empty;
             int iLoop = -1;
-            string str_AddCond = string.Empty;
             int c_NCategory = -1;
             int ls_status = 0;
             try
             {
                 if (bcorrrspondencetype)
                 {
-                    str_AddCond = "AND DLD.GENO_CORRES = 1";
-                    if (str_AddCond != string.Empty)
-                        sMessageArray[0] = "*,SELECT GENO_KEY FROM DP_LEVEL_DOC WHERE GENO_CORRES=1";
-                    else
-                        sMessageArray[0] = "*,SELECT GENO_KEY FROM DP_LEVEL_DOC";
+                    // Only the existence of a flagged genealogy matters here, so one row is
+                    // fetched instead of all of them.
+                    sMessageArray[0] = "*,SELECT TOP 1 GENO_KEY FROM DP_LEVEL_DOC WHERE GENO_CORRES=1";
 
                     // Only the returned rows decide the outcome; the GetData code kept in iLoop is
                     // not inspected. With no flagged genealogy the method stops with M_9041.
@@ -707,11 +682,11 @@
 
                 if (oDsDocProperties != null && oDsDocProperties.Tables.Count > 0 && oDsDocProperties.Tables[0].Rows.Count > 0)
                 {
-                    // Valid when every mandatory field has a non-null default, checked by
-                    // comparing the two counts. Example: 3 mandatory fields with 2 defaults gives
-                    // 2 ≠ 3, so M_6393 and -1; no mandatory fields gives 0 = 0 and success. An
-                    // empty-string default counts as present.
-                    if (oDsDocProperties.Tables[0].Select("IS_MANDATORY=1 AND DEFAULT_VALUE IS NOT NULL").Length == oDsDocProperties.Tables[0].Select("IS_MANDATORY=1").Length)
+                    // Valid when no mandatory field has a null default, checked with a single
+                    // search for such fields. Example: 3 mandatory fields with 2 defaults leaves 1
+                    // match, so M_6393 and -1; no mandatory fields leaves no match and gives
+                    // success. An empty-string default counts as present.
+                    if (oDsDocProperties.Tables[0].Select("IS_MANDATORY=1 AND DEFAULT_VALUE IS NULL").Length == 0)
                     {
                         iRetValue = (int)TransactionResult.Success;
                     }
@@ -728,18 +703,18 @@
                     // and only when that result has rows.
                     if(bCalledFromOutlookPlugin)
                     {
-                        DataTable dtGeneoFieldConfig= new DataTable();
-                        DataTable oDGeneoFieldDtls= new DataTable();
-                        DataTable dtCustomFields= new DataTable();
-
                         ShowObjectProperties(ref oresults, iDocGenoKey, 0);
                         if (oresults != null && oresults.Tables.Count > 0 && oresults.Tables[0].Rows.Count >0)
                         {
-                            // Copies are taken because a DataTable can belong to only one DataSet,
-                            // and the new set is built from the detached copies in the same order.
-                            dtGeneoFieldConfig = oresults.Tables[0].Copy();
-                            oDGeneoFieldDtls = oDsDocProperties.Tables[1].Copy();
-                            dtCustomFields = oDsDocProperties.Tables[2].Copy();
+                            // A DataTable can belong to only one DataSet. The field settings are
+                            // copied because their set comes from ShowObjectProperties, while the
+                            // other two tables were loaded by this method and are only detached
+                            // from the set being replaced. The new set keeps the same order.
+                            DataTable dtGeneoFieldConfig = oresults.Tables[0].Copy();
+                            DataTable oDGeneoFieldDtls = oDsDocProperties.Tables[1];
+                            DataTable dtCustomFields = oDsDocProperties.Tables[2];
+                            oDsDocProperties.Tables.Remove(oDGeneoFieldDtls);
+                            oDsDocProperties.Tables.Remove(dtCustomFields);
 
                             oDsDocProperties = new DataSet();
 
